Error replies can report the wrong code. A device's message is free text, but KEY=VALUE words inside it are also read as fields, so "ERR CODE=4 MESSAGE=expected CODE=7" yields code 7. Status and device lines carrying a message have the same problem.

Fields standing before the message should keep their own values whatever the message says. A field whose name only ends in MESSAGE, such as LASTMESSAGE, should no longer be taken for the message. A key that appears only after MESSAGE= should still be picked up as today, and the message should still run to the end of the line.

The trouble lies in two readings of the same line that do not know about each other. ParseError asks ParseFields for a dictionary and then separately asks ExtractRemainder for the message. ExtractRemainder treats everything after the marker as text up to the end of the line. ParseFields treats the whole line as space-separated tokens, including the words that the other method has just declared to be free text. Whatever a device writes in its message can therefore land in the dictionary.

What turns this into a wrong answer is the duplicate rule. The loop in ParseFields assigns through the indexer, so a later key overwrites an earlier one. The message stands at the end of the line in the usual order, which means its words come last and win. The structured value loses to the prose every time the two share a key.

Take "ERR CODE=4 MESSAGE=expected CODE=7". Under the present lines the tokens are ERR, which has no equals sign and is skipped, then CODE=4, MESSAGE=expected and CODE=7. The dictionary ends with CODE set to 7, so ErrorCode is "7", while Message is "expected CODE=7". The device reports error 4 and the caller is told 7. With the new lines CODE ends as 4 and the message text is the same as before.

The weakness is not confined to errors, because ParseStatus and ParseDevice fill their dictionaries the same way. For "STATUS READY=1 MESSAGE=waiting for READY=0" the present dictionary holds READY as 0, taken from the sentence, where the device states 1. I do not know whether any device sends a message on a status line, and that is worth checking against the protocol. The rule that a message is free text is sensible for every kind of line, though, so I want it to live in ParseFields and not in ParseError alone.

There is a second, smaller fault in ExtractRemainder. It looks for "MESSAGE=" anywhere, with no regard to what stands in front of it. In "ERR CODE=4 LASTMESSAGE=x MESSAGE=bad value" the first match is the tail of LASTMESSAGE, so Message becomes "x MESSAGE=bad value". Once the start of the message decides which fields are trusted, a false start matters more than it does now, so I have to settle both together.

The obvious remedy is to cut the line at the message and tokenise only the part before it. I decide against that because of lines that put the message first. "ERR MESSAGE=overheated CODE=9" gives code 9 today, with the message "overheated CODE=9". A plain cut would turn that code into the default "0", and a caller who gets a useful code now would lose it. Nothing in the line says whether CODE=9 is a field or prose, so I keep the present reading there.

The other tempting remedy is to make the first duplicate win. That repairs the example, but it also changes lines with no message at all: the comment in the loop states that "TYPE=a type=b" stores b, and that is a documented result. I want the duplicate rule left alone among ordinary fields and overridden only where prose competes with a real field.

So I read in two passes. ParseFields first stores every token of the line, exactly as now. If there is a message, it then reads the part before the message again into the same dictionary. Since a later write overwrites an earlier one, the second pass restores each field the prose has replaced, and keys found only after the marker survive from the first pass. Finally the full message text goes in under MESSAGE, replacing the single first word that tokenising leaves there.

The loop itself moves into a helper, ReadTokens, which writes into a dictionary it is given. That lets both passes share one set of rules about empty tokens, missing keys and values with further equals signs. The cost is that the front of a line with a message is split twice, which is of no consequence for short serial replies. Lines without a message take one pass and give the same dictionary as today.

For the start of the message I replace ExtractRemainder with FindMessage, which returns an index. It skips a match when the character in front is a letter, a digit or an underscore, because then the match is the end of a longer name; CURRENT_INTENSITY already shows that keys may contain underscores. I do not demand a space in front. Today "ERR CODE=4", a tab and "MESSAGE=bad value" still delivers "bad value", and insisting on a space would drop it. Trimming the end of the front part also gives that line a clean code of 4, where the present split leaves the tab and part of the message glued to it.

With the text stored in the dictionary, ParseError becomes a plain lookup of CODE and MESSAGE, with the defaults "0" and "" it has now. The old fallback from the extracted text to the dictionary is no longer needed, since there is one source. One result does change besides the code: "ERR CODE=4 LASTMESSAGE=x" now has an empty message where it used to have "x". That is the intended consequence of no longer mistaking another field for the message.

Callers need no change. SerialDeviceProber and SerialShakebeltDevice both hand a line to Parse and take back the response, and neither the signature nor the response type is touched. The raw text handed to the response in ParseError is still the whole line. The comments at the top of the source and on the class should state the precedence rule, since it is the kind of thing a reader would otherwise have to work out from the order of two calls.

Tests should pin the code 4 example together with its message, the status line with READY in its text, and the message-first line that still yields 9. I would add the LASTMESSAGE cases with and without a real MESSAGE field, a lower-case "message=" marker, an empty "MESSAGE=" that gives an empty string, and a message that itself contains "MESSAGE=", where the first marker must win. A duplicate key on a line with no message should also be covered, so that the last value keeps winning there.

@@ -1,8 +1,9 @@
 /*
  * Classifies a device response line by its first space-delimited keyword, which must match in
  * case, and builds a DeviceResponse; ERR, DEVICE and STATUS lines are also split into KEY=VALUE
- * fields whose keys match case-insensitively. SerialDeviceProber parses each handshake line this
- * way and keeps only DeviceIdentity results.
+ * fields whose keys match case-insensitively. A MESSAGE field is free text up to the end of the
+ * line, and nothing inside it replaces a field that stands before it. SerialDeviceProber parses
+ * each handshake line this way and keeps only DeviceIdentity results.
  */
 using System.Globalization;
 
@@ -11,10 +12,14 @@
 /// <summary>
 /// Parses protocol response lines such as <c>DEVICE VENDOR=GaldaVan ...</c>.
 /// The line is trimmed before classification.
+/// Fields that precede a <c>MESSAGE=</c> field take precedence over KEY=VALUE words in its text.
 /// Unknown payloads return <see cref="DeviceResponseKind.Unknown"/> without throwing.
 /// </summary>
 public sealed class SerialProtocolParser
 {
+    // The one field whose value is free-form text and therefore runs to the end of its line.
+    private const string MessageKey = "MESSAGE";
+
     public DeviceResponse Parse(string line)
     {
         if (string.IsNullOrWhiteSpace(line))
@@ -44,22 +49,32 @@
     private static DeviceResponse ParseError(string line)
     {
         var fields = ParseFields(line);
-        // The marker is found anywhere in the line, ignoring case, so "ERR CODE=4 MESSAGE=bad
-        // value" gives "bad value" with its inner spaces kept.
-        var message = ExtractRemainder(line, "MESSAGE=") ?? fields.GetValueOrDefault("MESSAGE", "");
+        // "ERR CODE=4 MESSAGE=expected CODE=7" gives code 4 and the message "expected CODE=7",
+        // with its inner spaces kept.
         return new DeviceResponse(DeviceResponseKind.Error, line)
         {
             ErrorCode = fields.GetValueOrDefault("CODE", "0"),
-            Message = message
+            Message = fields.GetValueOrDefault(MessageKey, "")
         };
     }
 
-    // MESSAGE is free-form text, so it is captured up to the end of the line.
-    private static string? ExtractRemainder(string line, string marker)
+    /// <summary>
+    /// Returns the index at which the first MESSAGE field starts, ignoring case, or -1 if the line
+    /// has none. A match that is only the end of a longer key, as in "LASTMESSAGE=", is skipped.
+    /// </summary>
+    private static int FindMessage(string line)
     {
+        var marker = MessageKey + "=";
         var index = line.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
-        return index < 0 ? null : line.Substring(index + marker.Length).Trim();
+        while (index > 0 && IsKeyCharacter(line[index - 1]))
+        {
+            index = line.IndexOf(marker, index + marker.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return index;
     }
+
+    private static bool IsKeyCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
 
     private static DeviceResponse ParseDevice(string line)
     {
@@ -81,6 +96,8 @@
     private static DeviceResponse ParseStatus(string line)
     {
         var fields = ParseFields(line);
+        // "STATUS READY=1 MESSAGE=waiting for READY=0" is ready: the message text does not replace
+        // the field before it.
         var response = new DeviceResponse(DeviceResponseKind.Status, line)
         {
             Ready = ParseBool(fields.GetValueOrDefault("READY")),
@@ -100,9 +117,29 @@
         _ => null
     };
 
+    /// <summary>
+    /// Collects the KEY=VALUE fields of a line. MESSAGE holds the rest of the line, trimmed.
+    /// </summary>
     private static Dictionary<string, string> ParseFields(string line)
     {
         var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        ReadTokens(line, dict);
+
+        var messageStart = FindMessage(line);
+        if (messageStart >= 0)
+        {
+            // Reading the part before the message again restores every field that a word of the
+            // message has overwritten. Keys found only after MESSAGE=, as in "ERR MESSAGE=hot
+            // CODE=9", are kept from the first pass.
+            ReadTokens(line.Substring(0, messageStart).TrimEnd(), dict);
+            dict[MessageKey] = line.Substring(messageStart + MessageKey.Length + 1).Trim();
+        }
+
+        return dict;
+    }
+
+    private static void ReadTokens(string line, Dictionary<string, string> dict)
+    {
         foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             var eq = token.IndexOf('=');
@@ -111,11 +148,9 @@
             if (eq > 0)
             {
                 // A later duplicate key overwrites an earlier one regardless of case, so "TYPE=a
-                // type=b" stores b under TYPE.
+                // type=b" stores b under TYPE. ParseFields relies on this for its second pass.
                 dict[token.Substring(0, eq)] = token.Substring(eq + 1);
             }
         }
-
-        return dict;
     }
 }
